Picking an open contract to return works poorly once a customer has more than a simple case. Every open contract goes on one action sheet, however many there are, and each names only its first inventory line. A contract without inventory breaks the picker entirely. The picker should offer contracts a few at a time with a way forward and back, name several items per contract and count the rest, and still list contracts that have no items. The contract returned must be exactly the open one chosen. A failed lookup should also clear any previously selected contract.

The picker in GetOpenContracts does three jobs in one run of code: it filters the reply down to open contracts, turns each into a line of text, and then works back from the tapped text to a contract. Each of those steps is fine for a customer with one or two contracts that each hold a single instrument. Outside that case each has a weakness, and since they depend on each other I want to treat them as one piece of work.

The most serious weakness is in the label. It reads contract.Inventory.FirstOrDefault().Description, and the same again for Serial. When a contract has an empty inventory list, FirstOrDefault returns null for a reference type and the member access throws. This happens inside an async lambda handed to Device.BeginInvokeOnMainThread, so nothing awaits it and nothing there catches it. One open contract without inventory therefore stops the user from picking any of the customer's other contracts too.

The second weakness is what the label leaves out. Take a contract with Acct 123 and Rnt_sub 4 that holds Trumpet with serial SN1 and Mute with serial SN2. Today the sheet shows "123-4 | Trumpet(SN1)" and gives no hint of the mute. Somebody matching the goods in front of them against the list can easily conclude that the mute belongs to no contract, or choose the wrong one when two contracts begin with similar instruments.

The third is length. The sheet receives contracts.ToArray() whole, so a customer with 20 open contracts gets 20 entries plus Cancel in a single sheet. On a phone that is a long scroll with no sense of position. If I also make the labels longer by naming more items, the problem grows, which is one reason to settle both together.

Then there is the trip back from text to contract. The code splits the label on "-" and "|", parses two numbers, and searches response.Contracts for the first match. That search covers every contract in the reply, not only the open ones that were offered. If a reply holds a returned contract 123-4 ahead of an open contract 123-4, tapping the open one selects the returned one. Whether the server ever sends such a pair still has to be checked, but the code has no need to allow for it, because it already had the right object when it built the label.

So I filter once into openContracts, build the labels in that same order, and let the picker answer with a position. Assigning openContracts[selectedIndex] then gives exactly the contract behind the line that was tapped. This removes the splitting and parsing altogether, and the label becomes plain display text that can change wording without affecting the selection. A dictionary from label to contract is the obvious alternative, but it throws or overwrites when two labels are identical, while a position in a list has no such trouble.

PickContract takes only strings and returns an int. The action sheet deals only in strings, so that is the natural boundary, and it keeps the movement between sheets away from the contract data. It returns -1 for a cancelled or dismissed sheet, and the caller returns early on that, so ContractReturn is left as it was, just as it is now. Cancelling from a later sheet behaves the same as cancelling from the first.

I settle on eight contracts per sheet. That is a judgement about a comfortable sheet length, not a limit found elsewhere, so it goes into a named constant. With 20 open contracts the first sheet is titled "Select Contracts (1-8 of 20)" and ends with "Next contracts". The second covers 9-16 and offers both directions, and the third covers 17-20 and offers only "Previous contracts". With eight or fewer neither option appears and the title remains "Select Contracts", so the common case looks as it always has.

The boundary deserves care. Whether there is a further sheet depends on first + shown.Count < labels.Count. For exactly eight contracts that is 8 < 8, which is false, so no empty second sheet is offered. For nine it is 8 < 9, and the second sheet holds the single remaining contract. Going back subtracts the same step that going forward adds, and it is only offered when first is above zero, so the start can never become negative.

DescribeContract composes the text. The example above becomes "123-4 | Trumpet(SN1), Mute(SN2)", while a contract with only the trumpet still reads "123-4 | Trumpet(SN1)", character for character as before. Naming every item without a cap would swap one unreadable sheet for another, so I stop at three and count the remainder: a contract with five items shows the first three followed by "+ 2 more". An empty or null inventory gives "123-4 | No items listed", which keeps the contract selectable, and that matters because it is still open.

Two open contracts could in theory produce identical labels, if account, sub and named items all agree. Within one sheet, IndexOf then returns the first of them. The present lookup also resolves a shared account and sub to the first match, so this is no worse, and contracts that share a number but differ in their named items now become distinguishable. I see no reason to invent an extra suffix for a tie the user could not tell apart anyway.

The failure branches belong to the same outcome. When the response is null, or carries an error message, the code shows an alert and clears Services.ContractReturn.Customer but leaves SelectedContract alone. The branch for no open contracts clears both. After an earlier successful pick, a failed lookup therefore leaves a contract in place with no customer beside it, and whatever reads ContractReturn next could probably take it for a fresh choice. Setting SelectedContract to null in both branches makes all three unsuccessful outcomes agree. The alert texts stay as they are.

GetOpenContracts keeps its name, parameter and return type, so the search page can go on using it as it does. PointOfSaleMainView pushes this view model by type, and nothing about its construction changes. The new helpers are private, and the only added import is System.Threading.Tasks, for the picker's return type. I also update the opening comment and describe the outcomes on the method itself, since the rule that cancelling changes nothing while failure clears is easy to get wrong later.

Tests should pin down the boundaries first: eight labels give one sheet without navigation, nine give two, and moving forward, back and then choosing yields the position in the full list. Choosing the second entry on the second sheet must give index 9. For labels, the cases are zero, one, three and four items, the last ending in "+ 1 more". For the whole flow, I would place a returned contract ahead of an open one with the same number and check that the open one is selected, and check that both failure branches clear an earlier selection while Cancel preserves it.

@@ -5,7 +5,8 @@
  * be assigned before a non-empty reply arrives. ItemFunc builds one cell per call from Customers,
  * walking an index that each search resets. GetOpenContracts writes its outcome into
  * Services.ContractReturn: the picked contract on success, or null values when nothing can be
- * picked. The options command offers navigation to adding a customer.
+ * picked. It offers the open contracts one action sheet at a time and names the items of each.
+ * The options command offers navigation to adding a customer.
  */
 using ZendaDex.Core.AIMSiRestClient.RestRequestModels;
 using ZendaDex.Core.AIMSiRestClient.RestResponseModels;
@@ -19,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -34,6 +36,20 @@
         /// next page starts at its first record.
         /// </summary>
         private int mRecordIndex = -1;
+
+        /// <summary>
+        /// Most open contracts offered on one action sheet. The others are reached through
+        /// NextContractsOption and PreviousContractsOption.
+        /// </summary>
+        private const int ContractsPerSheet = 8;
+
+        /// <summary>
+        /// Most inventory lines named in one contract label. Any further lines are only counted.
+        /// </summary>
+        private const int ItemsPerContractLabel = 3;
+
+        private const string NextContractsOption = "Next contracts";
+        private const string PreviousContractsOption = "Previous contracts";
 
 
         public Func<Controls.CustomerCell> ItemFunc;
@@ -149,6 +165,63 @@
             }
         }
 
+        /// <summary>
+        /// Offers the labels on action sheets of up to ContractsPerSheet each. Returns the index
+        /// in labels of the chosen one, or -1 when the user cancels or dismisses a sheet.
+        /// </summary>
+        private async Task<int> PickContract(List<string> labels)
+        {
+            var first = 0;
+            while (true)
+            {
+                var shown = labels.Skip(first).Take(ContractsPerSheet).ToList();
+                var hasPrevious = first > 0;
+                var hasNext = first + shown.Count < labels.Count;
+
+                // The range is only worth showing when there is more than one sheet.
+                var title = "Select Contracts";
+                if (hasPrevious || hasNext)
+                {
+                    title = string.Format("Select Contracts ({0}-{1} of {2})",
+                        first + 1,
+                        first + shown.Count,
+                        labels.Count);
+                }
+
+                var options = new List<string>(shown);
+                if (hasPrevious)
+                {
+                    options.Add(PreviousContractsOption);
+                }
+                if (hasNext)
+                {
+                    options.Add(NextContractsOption);
+                }
+
+                var selectedItem = await ContentPage.DisplayActionSheet(title, "Cancel", null, options.ToArray());
+                if (selectedItem.IsEmpty() || selectedItem == "Cancel")
+                    return -1;
+
+                switch (selectedItem)
+                {
+                    case NextContractsOption:
+                        first += ContractsPerSheet;
+                        break;
+                    case PreviousContractsOption:
+                        first -= ContractsPerSheet;
+                        break;
+                    default:
+                        // Identical labels on one sheet resolve to the first of them.
+                        return first + shown.IndexOf(selectedItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick one of the customer's open contracts and pops the page once one is
+        /// picked. A failed request, or a customer without open contracts, clears both values in
+        /// Services.ContractReturn. Cancelling the picker changes neither.
+        /// </summary>
         public void GetOpenContracts(CustomerSearchRecord customer)
         {
             var _request = new ContractFullDetails
@@ -162,6 +235,7 @@
                     if (response == null)
                     {
                         await ContentPage.DisplayAlert("Alert!", "No response from server", "OK");
+                        Services.ContractReturn.SelectedContract = null;
                         Services.ContractReturn.Customer = null;
                         return;
                     }
@@ -169,48 +243,35 @@
                     if (response.Status.ErrorMessage != null)
                     {
                         await ContentPage.DisplayAlert("Alert!", response.Status.ErrorMessage, "OK");
+                        Services.ContractReturn.SelectedContract = null;
                         Services.ContractReturn.Customer = null;
                         return;
                     }
 
                     // A contract counts as open here when both its scheduled return date and its
                     // return date still hold their default value.
-                    if (response.Contracts.Where(o => o.Rnt_scheduledreturndate == default && o.Rnt_rdate == default).Any())
-                    {
+                    var openContracts = response.Contracts
+                        .Where(o => o.Rnt_scheduledreturndate == default && o.Rnt_rdate == default)
+                        .ToList();
+
+                    if (openContracts.Any())
+                    {
+                        // Labels keep the order of openContracts, so the index picked below
+                        // leads straight back to the contract.
                         List<string> contracts = new List<string>();
-                        foreach (var contract in response.Contracts.Where(o => o.Rnt_scheduledreturndate == default && o.Rnt_rdate == default))
+                        foreach (var contract in openContracts)
                         {
-
-                            // Each label reads acct-sub | description(serial), taken from the
-                            // first inventory line, for example "123-4 | Trumpet(SN1)". The
-                            // parsing below relies on this layout.
-                            contracts.Add(string.Format("{0}-{1} | {2}({3})",
-                                contract.Acct,
-                                contract.Rnt_sub,
-                                contract.Inventory.FirstOrDefault().Description,
-                                contract.Inventory.FirstOrDefault().Serial
-                                ));
+                            contracts.Add(DescribeContract(
+                                string.Format("{0}-{1}", contract.Acct, contract.Rnt_sub),
+                                contract.Inventory?.Select(i => string.Format("{0}({1})", i.Description, i.Serial))));
                         }
 
-                        var selectedItem = await ContentPage.DisplayActionSheet("Select Contracts", "Cancel", null, contracts.ToArray());
+                        var selectedIndex = await PickContract(contracts);
                         // Dismissing or cancelling the sheet leaves ContractReturn as it was.
-                        if (selectedItem.IsEmpty() || selectedItem == "Cancel")
+                        if (selectedIndex < 0)
                             return;
-                        // Parses the label back. "123-4 | Trumpet(SN1)" splits on "-" into "123"
-                        // and "4 | Trumpet(SN1)", and the text before "|", trimmed, gives sub "4".
-                        var part = selectedItem.Split("-");
-                        var acct = part[0];
-                        var temp = part[1];
-                        var part1 = temp.Split("|");
-                        var sub = part1[0].Trim();
-
-                        // Both numbers go through Classes.Utils.TryParseI with 0 as the second
-                        // argument. A label that matches no contract sets SelectedContract to
-                        // null, and the page is still popped.
-                        Services.ContractReturn.SelectedContract = response.Contracts
-                                .FirstOrDefault(o =>
-                                o.Acct == Classes.Utils.TryParseI(acct, 0) &&
-                                o.Rnt_sub == Classes.Utils.TryParseI(sub, 0));
+
+                        Services.ContractReturn.SelectedContract = openContracts[selectedIndex];
 
                         Services.Navigation.Pop();
                     }
@@ -223,5 +284,26 @@
                 });
             });
         }
+
+        /// <summary>
+        /// Builds the text shown for one contract, for example
+        /// "123-4 | Trumpet(SN1), Mute(SN2)". A contract without items still gets a label.
+        /// </summary>
+        private static string DescribeContract(string number, IEnumerable<string> items)
+        {
+            var names = items == null ? new List<string>() : items.ToList();
+            if (names.Count == 0)
+            {
+                return string.Format("{0} | No items listed", number);
+            }
+
+            var text = string.Join(", ", names.Take(ItemsPerContractLabel));
+            if (names.Count > ItemsPerContractLabel)
+            {
+                text = string.Format("{0} + {1} more", text, names.Count - ItemsPerContractLabel);
+            }
+
+            return string.Format("{0} | {1}", number, text);
+        }
     }
 }
